The BorderStyleChanged event is documented as raised when the border style changes, yet it also fires when the style stays the same: when the default style is assigned to a grid that has no explicit style, and when an explicit style equal to the default is reset. Handlers then react to nothing. The event should fire only when the style that BorderStyle returns differs. Explicit values must still be stored and cleared as today.

The setter decides whether anything happens by comparing the incoming value with the stored entry, not with what the property currently returns. On a grid with no entry, that comparison is against null and fails, so the whole sequence runs: the value is stored, the border width and rectangles are refreshed, and OnBorderStyleChanged is called. ResetBorderStyle has the mirror problem. It acts whenever an entry exists, and after removing it raises the event without asking whether the default that takes over is the same style. Both places confuse a change in the stored entry with a change in the property's value.

The tempting fix is to compare the incoming value with this.BorderStyle at the top of the setter and return early. I reject that, because it also skips the write into Properties. The existing comment says that this write is what makes the value explicit, and that ShouldSerializeBorderStyle and ResetBorderStyte both key off that entry. An assignment of the default would silently stop counting as explicit. So I keep the stored-entry comparison as it is, read the effective style before the entry is touched, and make only the event depend on whether the effective style differs.

Take a fresh grid whose default is Fixed3D. Assigning Fixed3D today stores the entry and raises BorderStyleChanged; under the new code the entry is stored, the old style reads as Fixed3D, it equals the value, and no event follows. Calling ResetBorderStyle next raises the event today although the style goes from Fixed3D to Fixed3D; under the new code the entry is removed and nothing is raised. Assigning FixedSingle to a fresh grid goes from Fixed3D to FixedSingle, so the event still fires once, and resetting from there fires it again.

I leave SetPaintManagerBorders and UpdateRectangles running in every case where they run now. They could be skipped when the style is unchanged, but the paint manager may not have been given its width at that point, and a redundant refresh is probably harmless while a stale border width is not. The order also stays: the event comes last, once the stored value, width and rectangles are settled. In the reset, the style has to be read once before the removal and once after it, since the getter falls back to the default only when the entry is gone.

The visible consequence is that handlers, and subclasses overriding OnBorderStyleChanged, are no longer called when the style is the same before and after. The style editor, which sets its grid to FixedSingle, still gets that style stored and applied. A test should count events for assigning the default to an unset grid, resetting an explicit default, and a real change in each direction, expecting zero, zero, one and one. It should also check that an explicitly assigned default is still reported as serializable, because that is what the simpler early return would break. The comments that describe the event firing without a visible change need to be brought in line.

@@ -138,10 +138,14 @@
 			{
 				// The boxed enum is compared with the stored entry. When nothing is stored, the
 				// comparison is against null and fails. For example, assigning Fixed3D to a fresh
-				// grid still stores it, makes ShouldSerializeBorderStyle return true, and raises
-				// BorderStyleChanged, even though the visible style does not change.
+				// grid still stores it and makes ShouldSerializeBorderStyle return true, even
+				// though the visible style does not change and BorderStyleChanged is not raised.
 				if( value.Equals( this.GetPropertyValue( BorderStylePropertyKey ) ) == true )
 					return;
+
+				// Read before the entry is written, while the getter still yields the old style,
+				// be it an explicit one or the default.
+				BorderStyle oldBorderStyle = this.BorderStyle;
 
 				// Writing into Properties is what makes the value explicit;
 				// ShouldSerializeBorderStyle and ResetBorderStyle both key off the presence of
@@ -154,9 +158,12 @@
 				this.SetPaintManagerBorders( value );
 
 				this.UpdateRectangles();
+
 				// The event fires last, after the stored value, border width and rectangles are
-				// all updated, so handlers observe a consistent grid.
-				this.OnBorderStyleChanged( EventArgs.Empty );
+				// all updated, so handlers observe a consistent grid. It is skipped when the
+				// assignment only made the current default explicit.
+				if( oldBorderStyle != value )
+					this.OnBorderStyleChanged( EventArgs.Empty );
 			}
 		}
 
@@ -177,15 +184,21 @@
 			// nothing, recomputes nothing and raises no event.
 			if( this.IsPropertyDefined( BorderStylePropertyKey ) == true )
 			{
+				BorderStyle oldBorderStyle = this.BorderStyle;
+
 				this.RemovePropertyValue( BorderStylePropertyKey );
 
 				// After the entry is removed, BorderStyle yields the default. The paint manager
-				// therefore gets the default's width, 2 for Fixed3D, and the event still fires
-				// even if the removed value equalled the default.
-				this.SetPaintManagerBorders( this.BorderStyle );
+				// therefore gets the default's width, 2 for Fixed3D.
+				BorderStyle newBorderStyle = this.BorderStyle;
+				this.SetPaintManagerBorders( newBorderStyle );
 
 				this.UpdateRectangles();
-				this.OnBorderStyleChanged( EventArgs.Empty );
+
+				// No event is raised if the removed value equalled the default, since the style
+				// is then the same as before.
+				if( oldBorderStyle != newBorderStyle )
+					this.OnBorderStyleChanged( EventArgs.Empty );
 			}
 		}
 
